Music changes in this game are abrupt. Skipping to the next or previous track, or switching music off or on from the title screen or the pause panel, cuts the current song dead mid-note and starts the next one at full volume. It sounds harsh, especially from the pause menu. Music should fade out briefly and the new track should fade in. This must also work while the game is paused. Quick repeated presses must not cause jumps in loudness. The track name shown after a change must still update straight away, and sound effects must stay as they are.

Today every music change goes through PlayTrack. It stops musicSource, assigns music[currentTrack] as the clip and calls Play if PlayerData.musicActive is set. ToggleMusic, NextTrack and PreviousTrack all end in ins.PlayTrack(), and Start calls it once to begin the first song. Nothing between Stop and Play softens the change, so a press always produces a hard cut. Turning music on starts the track at whatever volume the source has, which is always full, because nothing else ever touches musicSource.volume.

What I want is a two-step change. First the playing track's volume ramps down to silence. Then the clip is swapped exactly as now, and if music is on, the new clip ramps back up to the level the source started with. Awake creates the source with AddComponent, so its volume is the default. I record that value in Awake right after setting loop, and keep it as the target of every fade in. That avoids hard-coding 1 in several places.

A coroutine is the natural tool. The class is already a MonoBehaviour and lives on a DontDestroyOnLoad object, so a fade started just before a scene load keeps running on it. The alternative the code suggests is to do the ramp in an Update method driven by a target volume and a pending track. That spreads the state across several fields and runs every frame for the lifetime of the game, even though fades are rare. A single coroutine keeps the whole sequence in one readable place. It needs System.Collections for IEnumerator, so that import comes in next to UnityEngine.

Time is the first trap. The pause panel calls NextTrack, PreviousTrack and ToggleMusic while the game is paused, and pausing probably sets the time scale to zero. A fade driven by Time.deltaTime would then never advance, and the music would sit silent until the player unpaused. The fade therefore counts Time.unscaledDeltaTime. Each half takes a fixed half second, held in a private const. Keeping it private and constant also keeps it out of the public fields, which the player stubs walk by reflection and fill as clips.

The second trap is overlapping presses. A player tapping the next-track button several times must not start several coroutines fighting over the volume. Before starting a fade, PlayTrack stops any fade still held in the musicFade field. The new fade takes musicSource.volume as its starting point rather than assuming full volume, so it continues from wherever the old one left off and the loudness never jumps. The clip is chosen when the swap happens, not when the fade begins. That means a burst of presses ends on the track currentTrack names at that moment.

Some things must not move. currentTrack still changes at once inside NextTrack and PreviousTrack, before any fade runs. The pause panel sets its label from GetCurrentTrackName immediately after calling NextTrack, and it will still get the new name even while the old song is fading out. The wrapping arithmetic stays exactly as it is: with four tracks, NextTrack from 3 still gives (3 + 1) % 4 = 0, and PreviousTrack from 0 still gives 3. sfxSource is never touched by the fade, so ToggleSFX and PlaySFX behave as before.

Start is the one caller that should not fade. Nothing is playing yet, and a half-second swell at boot is not what the task asks for. I split PlayTrack into an overload that takes a fade flag. The parameterless version keeps its name and passes true, so the three static methods need no change to their calls. Start passes false and gets today's behaviour: stop, swap, play at full volume. The no-fade path also cancels any running fade and resets the volume, so it is safe from any state.

The old body of PlayTrack becomes a helper, SwapTrack, with its comment unchanged, because the stop-then-play logic is still correct. With music off, the clip is swapped but stays silent. Turning music on restarts the track from its beginning. The coroutine only wraps volume ramps around that helper.

Inside the coroutine, each ramp loops while the source is playing and the elapsed time is below the fade length. If nothing is playing when a fade is requested, the fade-out loop exits at once and the swap happens in the same frame. This covers music being switched on, or changing track while music is off. After the swap the volume is set to zero. If music is on, the loop ramps it to the stored level. If music is off, the source is stopped, the loop does not run, and the volume is restored to the stored level so the next start does not begin at silence. Because Mathf.Lerp clamps its factor, the last frame can overshoot the elapsed time without pushing the volume past its target. An explicit assignment after each loop settles the final value anyway.

An example: four tracks, music on, track 3 playing at volume 1, and NextTrack is pressed. Today currentTrack becomes 0 and the song cuts straight to track 0 at full volume in the same frame. With the fade, currentTrack becomes 0 at once and the label can read track 0's name. After 0.25 seconds of unscaled time, track 3 is at Lerp(1, 0, 0.5) = 0.5. At 0.5 seconds it is swapped for track 0. Another half second later, track 0 is back at 1.

A second example: music on, ToggleMusic is pressed and then pressed again about 0.2 seconds later. The first press fades track 3 down toward silence, perhaps to around 0.6. The second press stops that fade with musicActive true again. Because the source is still playing, it fades down from about 0.6 rather than from 1, restarts the track, and fades it in. Today the same two presses give a cut to silence and then an abrupt restart at full volume. The outcome is the same; the result is just softer.

One detail: when the coroutine finishes within StartCoroutine itself, because nothing was playing and music is off, the handle stored afterwards refers to a finished routine. A later StopCoroutine on it does nothing harmful. The file header and the class summary describe toggling as simply reloading the track, so both comments need to mention the fades and the unscaled timing. NextTrack and ToggleMusic get short notes saying the index changes at once while the sound follows.

A test should pin down four things. GetCurrentTrackName reports the new track immediately after NextTrack or PreviousTrack. With the time scale at zero, the volume still reaches the stored level about one second after a track change. Switching music off ends with the source stopped and its volume restored. Two changes in quick succession leave exactly one fade running and end on the track currentTrack names.

@@ -2,15 +2,18 @@
  * Plays looping music from a track list and one-shot sound effects through two AudioSources that
  * Awake adds to this object, which is kept across scene loads. The static methods reach the one
  * instance through ins, so none of them may run before Awake. The music and sound switches are
- * stored in PlayerData: toggling flips the stored value and then reapplies it, music by reloading
- * the current track and effects by muting their source. currentTrack indexes music and wraps in
- * both directions.
+ * stored in PlayerData: toggling flips the stored value and then reapplies it, music by fading the
+ * playing track out and reloading the current track with a fade in, and effects by muting their
+ * source. Changing track fades the same way. Fades run on unscaled time so they also finish while
+ * the game is paused. currentTrack indexes music and wraps in both directions.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Plays the music and the sound effects and lives across scenes. Music stops and starts with the
-/// player's music setting; effects are muted with the sound setting.
+/// Plays the music and the sound effects and lives across scenes. Music fades out and in as it
+/// stops, starts and changes track with the player's music setting; effects are muted with the
+/// sound setting.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 	
@@ -51,6 +54,19 @@
 	/// </summary>
 	private int currentTrack;
 	
+	/// <summary>
+	/// Seconds that fading music out, and then in again, each take.
+	/// </summary>
+	private const float MusicFadeTime = 0.5f;
+	/// <summary>
+	/// The volume music returns to once a fade in has finished, taken from the source in Awake.
+	/// </summary>
+	private float musicVolume;
+	/// <summary>
+	/// The fade now running, or null; the next music change stops it before starting its own.
+	/// </summary>
+	private Coroutine musicFade;
+	
 	private void Awake(){
 		ins = this;
 		DontDestroyOnLoad(gameObject);
@@ -58,16 +74,37 @@
 		// other untouched.
 		musicSource = gameObject.AddComponent<AudioSource>();
 		musicSource.loop = true;
+		musicVolume = musicSource.volume;
 		sfxSource = gameObject.AddComponent<AudioSource>();
 	}
 	
 	private void Start(){
 		// Effects take the stored setting here; from then on only ToggleSFX changes the mute.
 		sfxSource.mute = !PlayerData.sfxActive;
-		PlayTrack();
+		// Nothing is playing yet, so the first track starts straight away at full volume.
+		PlayTrack(false);
 	}
 	
 	private void PlayTrack(){
+		PlayTrack(true);
+	}
+	
+	private void PlayTrack(bool fade){
+		// A fade still running from an earlier change is dropped; the new one goes on from the
+		// volume that fade had reached, so quick presses never jump in loudness.
+		if (musicFade != null){
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+		if (!fade){
+			SwapTrack();
+			musicSource.volume = musicVolume;
+			return;
+		}
+		musicFade = StartCoroutine(FadeToTrack());
+	}
+	
+	private void SwapTrack(){
 		// Stopping first means that with music off the clip is still swapped but stays silent, and
 		// turning music on restarts the track from its beginning.
 		musicSource.Stop();
@@ -75,6 +112,29 @@
 		if (PlayerData.musicActive){
 			musicSource.Play();
 		}
+	}
+	
+	private IEnumerator FadeToTrack(){
+		// Unscaled time keeps the fade moving while the game is paused with a time scale of zero.
+		// The clip is picked only after the fade out, so the latest currentTrack is the one heard.
+		float start = musicSource.volume;
+		float elapsed = 0f;
+		while (musicSource.isPlaying && elapsed < MusicFadeTime){
+			elapsed += Time.unscaledDeltaTime;
+			musicSource.volume = Mathf.Lerp(start, 0f, elapsed / MusicFadeTime);
+			yield return null;
+		}
+		SwapTrack();
+		musicSource.volume = 0f;
+		elapsed = 0f;
+		while (musicSource.isPlaying && elapsed < MusicFadeTime){
+			elapsed += Time.unscaledDeltaTime;
+			musicSource.volume = Mathf.Lerp(0f, musicVolume, elapsed / MusicFadeTime);
+			yield return null;
+		}
+		// With music off the source is stopped; restoring the volume keeps the next start audible.
+		musicSource.volume = musicVolume;
+		musicFade = null;
 	}
 	
 	public void PlaySFX(AudioClip clip){
@@ -97,6 +157,7 @@
 	
 	public static void ToggleMusic(){
 		PlayerData.musicActive = !PlayerData.musicActive;
+		// Switching off lets the playing track fade out before it stops; switching on fades it in.
 		ins.PlayTrack();
 	}
 	
@@ -106,7 +167,8 @@
 	}
 	
 	public static void NextTrack(){
-		// With four tracks, track 3 wraps to (3 + 1) % 4 = 0.
+		// With four tracks, track 3 wraps to (3 + 1) % 4 = 0. currentTrack changes at once, so
+		// GetCurrentTrackName already names the new track while the old one is still fading out.
 		ins.currentTrack = (ins.currentTrack + 1) % ins.music.Length;
 		ins.PlayTrack();
 	}
